When the radar is set up with unusable map corners, or when a pooled radar point lacks its MapPointView, nothing in the console says so. The map image just looks wrong, or a failure turns up later, away from its cause. Both cases should leave a clear console message with the values needed to trace the level or prefab at fault. What the radar does otherwise should stay the same.

Initialize stores the two corners, divides 150 by their difference on x and on z, and sends the result through the binder as SetMapSize. Nothing looks at the difference first. This is float division, so a zero extent raises no exception: it yields infinity, and swapped corners yield a negative scale. Whoever set up the level then sees a broken map image and has no hint that the corners caused it. OnAddCharacter has a similar gap. It spawns the RadarPointViewPrefabName prefab, asks it for a MapPointView, and puts whatever comes back into _radarPoints and the Add event, even when that is null. Any failure that follows then points at code that merely used the view.

Some values make the first case concrete. With a north-east corner of (300, 0, 600) and a south-west corner of (0, 0, 0), the scale is (0.5, 0.25), and it stays so with no message. With north-east (0, 0, 600) and the same south-west, x becomes 150 / 0, which is infinity, while z stays 0.25. Today that goes out silently; afterwards the same vector goes out, but a warning reports width 0 and depth 600 along with both corners. If x is swapped so that the width is -300, the scale is -0.5 and the warning appears too.

I want to report these cases, not correct them. Swapping the corners, clamping the extent or skipping SetMapSize would change what the view receives, and a quiet correction would hide the bad level data. The same goes for the point view: returning early when it is missing would alter which characters are tracked, so the flow continues as before, with an error logged ahead of it. The extent problem is a warning because Initialize still completes. The missing component is an error because that point has no view to work with.

The extent check is written as a negated greater-than, so NaN is caught as well as zero and negative values; a plain less-or-equal test would let NaN through. I compute width and depth once and use them for both the check and the scale, so the message cannot drift from the numbers actually divided. The point view error names the prefab and the character's Id, and passes the spawned object as context so that it can be selected from the console. It has to come before the dictionary insert and the Add event, since either the view or later code may fail on the null.

IRadar is bound to this class as a single instance, and Initialize keeps its signature, so nothing has to change for callers. A test should pin that valid corners log nothing and still send (0.5, 0.25), that a zero or negative extent on either axis logs exactly one warning and still sends the scale, and that a prefab lacking MapPointView logs the error before Add is raised.

@@ -96,11 +96,24 @@
             _northEast = northEast;
             _southWest = southWest;
 
+            float mapWidth = _northEast.x - _southWest.x;
+            float mapDepth = _northEast.z - _southWest.z;
+
+            // Corners that coincide or are swapped on an axis make the scale below infinite or
+            // negative. The scale is still sent, so this log is what explains a broken map image.
+            // The negated comparisons also catch NaN.
+            if (!(mapWidth > 0f) || !(mapDepth > 0f))
+            {
+                Debug.LogWarningFormat(
+                    "RadarController: map bounds give no positive extent, width {0}, depth {1} " +
+                    "(north-east {2}, south-west {3}). The radar map scale will be wrong.",
+                    mapWidth, mapDepth, _northEast, _southWest);
+            }
+
             // Sends 150 divided by the map extent on each axis; a map 300 units wide on x and 600
             // deep on z gives (0.5, 0.25), which the view uses as the map image's uv width and
             // height.
-            Vector2 v = new Vector2(150 / (_northEast.x - _southWest.x),
-                150 / (_northEast.z - _southWest.z));
+            Vector2 v = new Vector2(150 / mapWidth, 150 / mapDepth);
 
             _binder.InvokeEvent(ERadarLogicUnit.SetMapSize, v);
         }
@@ -122,6 +135,17 @@
                 // the radar window when it receives Add.
                 GameObject go = _poolWrapper.Spawn(RadarPointViewPrefabName, Vector3.zero, null);
                 MapPointView view = go.GetComponent<MapPointView>();
+
+                // Logged before the view is used, so the prefab is named ahead of any failure that
+                // the missing component causes further on.
+                if (view == null)
+                {
+                    Debug.LogErrorFormat(go,
+                        "RadarController: pooled prefab '{0}' has no MapPointView component, " +
+                        "so character {1} has no working radar point.",
+                        RadarPointViewPrefabName, character.Id);
+                }
+
                 _radarPoints.Add(character, view);
 
                 _binder.InvokeEvent(ERadarLogicUnit.Add, view);
